BindGrid is hard to read and easy to get wrong. Almost every text column repeats the same full call with the same two flags, every number column repeats the same call with the same value, and those constants, like the month loop's bounds, are obtained by parsing string literals at run time. The few columns that differ, such as Division_Name, get lost in the noise. Please remove the repetition for text and number columns and state the constants plainly. The grid must keep exactly the same columns, column types, flags and order as today.

BindGrid creates the grid from the business object's DataSet and then gives each field a typed column before calling BindData. The job is really a list: which fields exist, in what order, and of what kind. The present code buries that list under call syntax. For each field I have to read past grid, the setter name, DataObject.GetFieldInfo and then the trailing arguments, and only the quoted field name in the middle carries information.

The trailing arguments make it worse. A text column ends in Convert.ToInt32("1") == 1 and Convert.ToInt32("0") == 1, which are just true and false after a detour through string parsing. The code even needs a comment saying that both expressions reduce to constants. The value given to every number column is likewise Convert.ToInt32("6"), and the month loop parses its start, its limit, its step and the cut-off of 10.

The cost shows up when something is different on purpose. Division_Name passes false as its first flag, while every other text column in the method passes true. The two forms differ by one character inside a string literal in a long line, so the exception is nearly invisible, and a copied line with the wrong digit would compile and go unnoticed. I want the ordinary case to be short enough that the unusual one stands out.

The repetition has two clear shapes. Sixteen call sites set a text column with true and false, counting the one in the month loop, and twenty-nine set a number column with the value 6, counting the eight in the loop. Everything else is either unique or already short. So I add two small private methods to the form, AddGridTextColumns and AddGridNumberColumns, each taking a params list of field names and making the existing call once per name.

A table of field names with a kind for each, walked by one loop, is the other obvious design. I decide against it. The method also has a combo column that needs a lookup table, a date-time column with its own format, and the month block with its cut-off, so a table would need special entries for each. Two helpers for the two repeated shapes keep the method as straight code that reads from top to bottom.

Order is the main thing to protect. The order of these calls probably decides the order in which the grid creates its columns, and a saved layout may depend on that, which I cannot confirm from this method alone. I therefore do not gather all text columns into one call. Names are grouped only where they already follow one another, so Organization_Id and Organization_Name share a call, and the Work_Date and StopWorking_Date columns still sit on either side of them.

Inside each helper the foreach walks the array in the order the names are written, and for each name it calls GetFieldInfo and then the setter before moving on. That is the same interleaving as today. If GetFieldInfo fails for some field, the columns before it are already set and the ones after it are not, just as now, so the failure behaviour does not shift either.

Emp_Name is a good example. At present its call evaluates Convert.ToInt32("1"), gets 1, compares it with 1 and passes true; then it evaluates Convert.ToInt32("0"), gets 0, compares it with 1 and passes false. With the helper the field name arrives in the array and SetTextColumn receives the result of GetFieldInfo for Emp_Name, true and false. The setter sees the same three arguments, only without the parsing.

Division_Name stays out of the helper and keeps its direct call, now written with false and false. I could give the helper a flag parameter for it, but that would put a boolean back at every call for the sake of one column. The comment above it currently explains that the expressions are constants, which stops being useful once they are literals. I reword it to say why this column is set directly.

The month loop becomes an ordinary loop from 1 to 12 with i++. For i = 3 the present code formats "month_{0}" with i.ToString() and gets month_3, then changed_month_hrs_3, and so on through work_absent_month_3, each passed on with 6. Concatenating "month_" and i gives the same month_3, and the helper receives the eight names in the same sequence. All eight strings are now built before the first setter runs, but building them has no side effect, so nothing observable depends on that.

The cut-off inside the loop has to survive exactly. For i = 10 the test i <= 10 holds, so regular_month_name_10 and regular_month_date_10 are set after the number columns. For i = 11 it does not hold and only the eight number columns are added. The existing comment about months 11 and 12 stays true, so I leave it alone. The name column goes through the text helper, since it uses the same true and false flags, and the date column keeps its own call.

I leave the other date columns as they are. Their calls have no parsed constants and no flags that hide an exception, and only four of them come in a row, so a third helper would save little. The Position_Id combo column is also unique and stays a direct call; only its last argument changes, from an expression that always yields false to the literal itself.

The value 6 moves into AddGridNumberColumns, since that is now the only place that passes it. I keep the existing name wnumber_qty and keep it an int variable, so the call to SetNumberColumn binds to the same overload as today. The comment about the value moves with it and now speaks of every number column set through the helper. The helper names mention the grid so that they are unlikely to clash with members elsewhere in this partial class or its base, though a build has to confirm that.

A test should record the columns after BindGrid and compare the full sequence with the one from before: names, types, and the flags or value passed. The points worth pinning are Division_Name with false as its first flag, Work_Date falling between Emp_Name and Organization_Id, the twenty-one yearly number columns in their present order, and the month fields for 10 and 11, where the name and date pair stops. If that sequence matches, the form has no way to tell the difference.

@@ -190,85 +190,88 @@
         /// </summary>
         public override void BindGrid()
         {
-            // The value 6 is passed unchanged to every SetNumberColumn call in this method.
-            var wnumber_qty = Convert.ToInt32("6");
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            // Both flag expressions reduce to constants, true and false. Division_Name is the only
-            // text column here whose first flag is false.
-            grid.SetTextColumn(DataObject.GetFieldInfo("Div_Code"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Division_Name"), Convert.ToInt32("0") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Client_Code"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+            AddGridTextColumns("Div_Code");
+            // Division_Name is the only text column here whose first flag is false, so it is set
+            // directly instead of through AddGridTextColumns.
+            grid.SetTextColumn(DataObject.GetFieldInfo("Division_Name"), false, false);
+            AddGridTextColumns("Client_Code");
             grid.SetDateColumn(DataObject.GetFieldInfo("Growth_Date"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("Sign_Date"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("day_start"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("day_end"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("Emp_Name"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+            AddGridTextColumns("Emp_Name");
             grid.SetDateColumn(DataObject.GetFieldInfo("Work_Date"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("Organization_Id"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Organization_Name"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+            AddGridTextColumns("Organization_Id", "Organization_Name");
             grid.SetDateColumn(DataObject.GetFieldInfo("StopWorking_Date"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("Contract_Code"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Contract_Name"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Id"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Employee_Id_Superior"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Chart_ID"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+            AddGridTextColumns("Contract_Code", "Contract_Name", "Id", "Employee_Id_Superior", "Chart_ID");
             // The drop-down takes its items from the DM_JOB table of the same DataSet. That table
             // must be present when the grid is bound.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Position_Id"), DataObject.DataSet.Tables["DM_JOB"], "Job_Code", "Position_Id", ComboComType.NameOnly, Convert.ToInt32("0") == 1);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Growth_Regular_Before"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Growth_Regular_Qty"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Growth_Regular_After"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Special_Used"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("QUA_Working_Seniority"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Special_Order"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Special_Auto"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Growth_Regular_Total"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Reset"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_Forward_Qty_Used"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Used"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Ordered"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Auto"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_Total"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Holiday_OT_Qty"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Night_OT_Qty"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_OT_Not_Reset"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Left"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SICK_OT_Payable"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Adj_Used"), wnumber_qty);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Adj_OT_Qty"), wnumber_qty);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Position_Id"), DataObject.DataSet.Tables["DM_JOB"], "Job_Code", "Position_Id", ComboComType.NameOnly, false);
+            AddGridNumberColumns(
+                "Growth_Regular_Before", "Growth_Regular_Qty", "Growth_Regular_After",
+                "Annual_Leave_Special_Used", "QUA_Working_Seniority",
+                "Annual_Leave_Special_Order", "Annual_Leave_Special_Auto",
+                "Growth_Regular_Total",
+                "Annual_Leave_Paid_New_Reset", "Annual_Leave_Paid_Forward_Qty_Used",
+                "Annual_Leave_Paid_New_Used", "Annual_Leave_Paid_New_Ordered",
+                "Annual_Leave_Paid_New_Auto", "Annual_Leave_Paid_Total",
+                "Annual_Leave_Paid_New_Holiday_OT_Qty", "Annual_Leave_Paid_New_Night_OT_Qty",
+                "Annual_Leave_Paid_New_OT_Not_Reset", "Annual_Leave_Paid_New_Left",
+                "SICK_OT_Payable",
+                "Annual_Leave_Paid_New_Adj_Used", "Annual_Leave_Paid_New_Adj_OT_Qty");
             // The loop runs for i = 1 to 12 and builds field names by suffix. For example, i = 3
             // adds month_3, changed_month_hrs_3 and the other per-month number columns.
-            for (var i = Convert.ToInt32("1"); i <= Convert.ToInt32("12"); i += Convert.ToInt32("1"))
-            {
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("month_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("changed_month_hrs_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("absent_month_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("absent_month_night_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("absent_month_holiday_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("late_month_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("late_month_night_{0}", i.ToString())), wnumber_qty);
-                grid.SetNumberColumn(DataObject.GetFieldInfo(String.Format("work_absent_month_{0}", i.ToString())), wnumber_qty);
+            for (var i = 1; i <= 12; i++)
+            {
+                AddGridNumberColumns(
+                    "month_" + i, "changed_month_hrs_" + i,
+                    "absent_month_" + i, "absent_month_night_" + i, "absent_month_holiday_" + i,
+                    "late_month_" + i, "late_month_night_" + i,
+                    "work_absent_month_" + i);
                 // Only months 1 to 10 have a regular_month name and date pair. For i = 11 and i =
                 // 12 the loop adds only the eight number columns.
-                if (i <= Convert.ToInt32("10"))
-                {
-                    grid.SetTextColumn(DataObject.GetFieldInfo(String.Format("regular_month_name_{0}", i.ToString())), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-                    grid.SetDateColumn(DataObject.GetFieldInfo(String.Format("regular_month_date_{0}", i.ToString())), "", "");
-                }
-            }
-            grid.SetTextColumn(DataObject.GetFieldInfo("Annual_Leave_Paid_New_Detail"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Remarks"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+                if (i <= 10)
+                {
+                    AddGridTextColumns("regular_month_name_" + i);
+                    grid.SetDateColumn(DataObject.GetFieldInfo("regular_month_date_" + i), "", "");
+                }
+            }
+            AddGridTextColumns("Annual_Leave_Paid_New_Detail", "Remarks");
             // day_checkin is the only column here that shows both date and time. It uses the
             // standard format constant from GARRERIAFunction.
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("day_checkin"), GARRERIAFunction.C044_DateTime_FormatStandard);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Chart_Code"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Chart_Name"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Contract_Type_Name_Content"), Convert.ToInt32("1") == 1, Convert.ToInt32("0") == 1);
+            AddGridTextColumns("Chart_Code", "Chart_Name", "Contract_Type_Name_Content");
             grid.BindData();
             // The handler is attached after BindData, so it colours cells of the grid that was
             // just bound.
             grid.ViewGrid.RowCellStyle += ApplyCellColors;
         }
+
+        /// <summary>
+        /// Sets one text column per field, in the order given, with the first flag true and the
+        /// second flag false.
+        /// </summary>
+        private void AddGridTextColumns(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets one number column per field, in the order given.
+        /// </summary>
+        private void AddGridNumberColumns(params string[] fieldNames)
+        {
+            // The value 6 is passed unchanged for every number column set here.
+            var wnumber_qty = 6;
+            foreach (var fieldName in fieldNames)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), wnumber_qty);
+            }
+        }
         #endregion
     }
 }
